On a Pratica730, fields that only make sense together are written one by one. A new MOD, Postel or Stampa730 status can keep the previous date. The outcome of the control against the precompiled return can carry the description of an earlier code. The original refund amounts can be filled while the flag that says they are stored is still null. Code that fills a practice should be able to record each of these groups, or clear it back to null, in a single step. Direct assignment of the properties and the set of stored fields must stay as they are.

The class is a flat bag of nullable properties, and its own comments admit where that hurts. The status codes for MOD, Postel and Stampa730 each have a date beside them, yet each half is set on its own. The control against the precompiled return is four separate properties, with nothing keeping the code and the description in step. The thirteen amounts ending in RimborsoOriginale are followed by AreRimborsiOriginaliStored, which is not tied to them in any way. In all three cases the burden falls on whoever fills the object.

The cause is not a wrong line but a missing operation. An auto-property can only express "change this one value", while the real event is "the module was sent, with this status, on this date". Every place that wants to express the event has to remember the full list of assignments, and forgetting one compiles cleanly and leaves an object that looks plausible.

A concrete case shows it. Suppose a practice holds cStatoInvioMOD = 2 and dtInvioMOD = 10 May 2020, and the calling code assigns only cStatoInvioMOD = 3. Today the object then says status 3 on 10 May 2020, which may never have happened. With a method that takes both values, recording status 3 on 1 June 2020 leaves exactly 3 and 1 June 2020, because there is no way to call it with one half missing.

That last point guides the signatures. For the status pairs I take a plain byte and a plain DateTime, not their nullable forms. The compiler then refuses a null half, and I need no runtime check and no exception to define. The state with neither half is legitimate as well, so it gets its own method that puts both back to null. Between the two, a caller has a whole-pair operation for either situation.

I considered putting the rule in the setters, for example having a status assignment reset its date. I reject that because assigning properties one at a time is how this object is used today, and probably also how it is rebuilt when it is read back. A setter with a side effect would make the outcome depend on assignment order: a date assigned before its status would be wiped. The setters therefore stay plain and independent.

I also considered replacing each pair with a small nested object. That would model the idea more neatly, but it would change the names and the shape of what the class carries. The class derives from BaseCmpData and lives in a serialization namespace, so the property set is probably what gets stored and mapped. Adding only methods leaves that set alone. For the same reason I do not add computed public properties, which a serializer might pick up as new fields.

The control against the precompiled return needs the same treatment with four values. Take code 1 with the description "Conforme", and a later control that assigns code 2 and a new date. Under the present lines dStatoControlloConPrecompilato still reads "Conforme" beside code 2. Under the new operation all four parts are replaced together, so a caller passing 2 and "Difforme" with its date and user gets precisely those, and nothing of the earlier control survives.

The two strings in that group can still be passed as null, since string is a reference type. I let that through on purpose. A null description next to code 2 is incomplete but honest, whereas the stale text is actively misleading. Deciding that a description is mandatory would be a business rule that these lines do not state, and this class should not invent one.

The refund amounts are the widest group. If code today sets IrpefRimborsoOriginale to 150.00 and stops there, AreRimborsiOriginaliStored remains null, and a reader that trusts the flag ignores the 150.00. The new operation receives all thirteen amounts and sets the flag to true in the same call. For that input with every other amount null, the result is 150.00, twelve nulls and a flag of true.

Here the parameters do stay nullable, unlike the status pairs. An amount that is absent and an amount of zero are different values in a decimal?, and turning null into 0 would erase that difference. Even thirteen nulls give a flag of true, because the caller is stating that the original refunds have been recorded and that none exists. Someone who wants the group to count as not recorded uses the clearing operation instead.

Thirteen parameters of one type are easy to swap, and I accept that with some reluctance. Keeping them in the same order as the properties helps, and callers can use named arguments. The alternative of a method that only raises the flag would leave the amounts to be assigned one by one, so a leftover amount from an earlier calculation could slip through. Having to supply every value is exactly what rules that out.

For clearing I choose null everywhere, including the flag, and not false. Null is what every one of these properties holds on a newly created object, so a cleared group is indistinguishable from one never filled, and the rule is the same for all groups. The clearing of the refunds reuses the recording operation with nulls and then resets the flag, which keeps a single list of the thirteen assignments to maintain.

I leave VistoConformita out, although its comment also describes a flag and strings that move independently. Which of those strings must accompany a true flag is not something the comment says, so a grouped operation there would be guesswork. The comments that do need attention are the file header, which claims the class has no logic and only auto-properties, and the three remarks about independent fields. They should keep warning about the setters while pointing to the safer route.

A test should start from already filled groups, since an empty object hides stale values. It should record a second status and date for each of MOD, Postel and Stampa730 and check that only that pair moves, then clear it and expect two nulls. It should replace a control outcome and check all four parts. For the refunds it should pass thirteen distinct amounts, which catches any crossed assignment, then record a null over a filled amount, and finally clear and expect a null flag. Existing filling code gains nothing until it adopts these calls, and that migration can happen gradually.

@@ -1,11 +1,11 @@
 /*
- * Carries the state of one practice as a data object with no logic of its own. Scalar properties
+ * Carries the state of one practice as a data object with little logic of its own. Scalar properties
  * hold identifiers, state codes, timestamps, flags and amounts, and the trailing arrays carry the
  * related detail rows that travel with it. Every value-type property is Nullable and the strings
- * and arrays are references, so any of them can be null. The class declares only auto-properties
- * and derives from BaseCmpData, parameterized with itself, so any behaviour it has comes from that
- * base. No property is computed from another, so keeping related fields consistent is the job of
- * the code that fills them.
+ * and arrays are references, so any of them can be null. The class derives from BaseCmpData,
+ * parameterized with itself. No property is computed from another and every setter stands alone.
+ * The Registra and Annulla methods write or clear some groups of related fields in one call; code
+ * that assigns the properties directly still has to keep them consistent.
  */
 namespace ScrivaniaSerialization.Dati2020.fnMod730
 {
@@ -62,8 +62,9 @@
         public Nullable<bool> lDomiciliazione { get; set; }
         /// <summary>
         /// Status codes come in pairs with a date (cStatoInvioMOD with dtInvioMOD, and likewise
-        /// Postel and Stampa730). Each half is set on its own, so a status without a date, or a
-        /// date without a status, can be stored.
+        /// Postel and Stampa730). The setters are independent, so a status without a date, or a
+        /// date without a status, can be stored through them. The Registra and Annulla methods
+        /// after dtStampa730 always write both halves.
         /// </summary>
         public Nullable<byte> cStatoInvioMOD { get; set; }
         public Nullable<DateTime> dtInvioMOD { get; set; }
@@ -71,6 +72,40 @@
         public Nullable<DateTime> dtInvioPostel { get; set; }
         public Nullable<byte> cStatoStampa730 { get; set; }
         public Nullable<DateTime> dtStampa730 { get; set; }
+        /// <summary>
+        /// For each pair, Registra sets the status together with its date and Annulla returns
+        /// both to null.
+        /// </summary>
+        public void RegistraInvioMOD(byte stato, DateTime data)
+        {
+            cStatoInvioMOD = stato;
+            dtInvioMOD = data;
+        }
+        public void AnnullaInvioMOD()
+        {
+            cStatoInvioMOD = null;
+            dtInvioMOD = null;
+        }
+        public void RegistraInvioPostel(byte stato, DateTime data)
+        {
+            cStatoInvioPostel = stato;
+            dtInvioPostel = data;
+        }
+        public void AnnullaInvioPostel()
+        {
+            cStatoInvioPostel = null;
+            dtInvioPostel = null;
+        }
+        public void RegistraStampa730(byte stato, DateTime data)
+        {
+            cStatoStampa730 = stato;
+            dtStampa730 = data;
+        }
+        public void AnnullaStampa730()
+        {
+            cStatoStampa730 = null;
+            dtStampa730 = null;
+        }
         public Nullable<bool> UsaPostScansione { get; set; }
         public string cControlloDic { get; set; }
         public string VersioneSoftwareVerifica { get; set; }
@@ -119,13 +154,28 @@
         public string IDAnagraficaDelegato { get; set; }
         /// <summary>
         /// The control against the precompiled return is kept as four parts: a byte code, its text
-        /// description, a date and a user string. Nothing here keeps the code and the description
-        /// in step.
+        /// description, a date and a user string. The setters do not keep the code and the
+        /// description in step; RegistraControlloConPrecompilato replaces all four parts together
+        /// and AnnullaControlloConPrecompilato returns them to null.
         /// </summary>
         public Nullable<byte> cStatoControlloConPrecompilato { get; set; }
         public string dStatoControlloConPrecompilato { get; set; }
         public Nullable<DateTime> dtControlloConPrecompilato { get; set; }
         public string UtenteControlloConPrecompilato { get; set; }
+        public void RegistraControlloConPrecompilato(byte stato, string descrizione, DateTime data, string utente)
+        {
+            cStatoControlloConPrecompilato = stato;
+            dStatoControlloConPrecompilato = descrizione;
+            dtControlloConPrecompilato = data;
+            UtenteControlloConPrecompilato = utente;
+        }
+        public void AnnullaControlloConPrecompilato()
+        {
+            cStatoControlloConPrecompilato = null;
+            dStatoControlloConPrecompilato = null;
+            dtControlloConPrecompilato = null;
+            UtenteControlloConPrecompilato = null;
+        }
         public Nullable<DateTime> dtDefinitiva { get; set; }
         public Nullable<byte> cTipologiaRettificativo { get; set; }
         public Nullable<byte> StatoConsensoUtentePerRettificativo { get; set; }
@@ -161,8 +211,8 @@
         public Nullable<bool> IsItgMonitoraggioTipologiaF_F1_G_G1 { get; set; }
         /// <summary>
         /// These thirteen decimal? amounts end in RimborsoOriginale. AreRimborsiOriginaliStored
-        /// below is an independent flag, and this class does not tie its value to whether the
-        /// amounts are null.
+        /// below is an independent flag: no setter ties its value to whether the amounts are null.
+        /// RegistraRimborsiOriginali and AnnullaRimborsiOriginali write amounts and flag together.
         /// </summary>
         public Nullable<decimal> IrpefRimborsoOriginale { get; set; }
         public Nullable<decimal> AddRegionaleRimborsoOriginale { get; set; }
@@ -179,6 +229,39 @@
         public Nullable<decimal> AltreEccDisponibiliRimborsoOriginale { get; set; }
         public Nullable<bool> AreRimborsiOriginaliStored { get; set; }
         /// <summary>
+        /// Replaces all thirteen amounts, in the order of the properties above, and sets the flag
+        /// to true. A null amount is kept as null and is not turned into zero.
+        /// </summary>
+        public void RegistraRimborsiOriginali(
+            Nullable<decimal> irpef, Nullable<decimal> addRegionale, Nullable<decimal> addComunale,
+            Nullable<decimal> impSostitutiva, Nullable<decimal> cedolare,
+            Nullable<decimal> contrSolidarieta, Nullable<decimal> rmTassSepAcconto,
+            Nullable<decimal> rmImposte, Nullable<decimal> rmImpSostitutiva,
+            Nullable<decimal> rmImmEsteriIVIE, Nullable<decimal> rmAttFinEstereIVAFE,
+            Nullable<decimal> rtImpSostitutiva, Nullable<decimal> altreEccDisponibili)
+        {
+            IrpefRimborsoOriginale = irpef;
+            AddRegionaleRimborsoOriginale = addRegionale;
+            AddComunaleRimborsoOriginale = addComunale;
+            ImpSostitutivaRimborsoOriginale = impSostitutiva;
+            CedolareRimborsoOriginale = cedolare;
+            ContrSolidarietaRimborsoOriginale = contrSolidarieta;
+            RMTassSepAccontoRimborsoOriginale = rmTassSepAcconto;
+            RMImposteRimborsoOriginale = rmImposte;
+            RMImpSostitutivaRimborsoOriginale = rmImpSostitutiva;
+            RMImmEsteriIVIERimborsoOriginale = rmImmEsteriIVIE;
+            RMAttFinEstereIVAFERimborsoOriginale = rmAttFinEstereIVAFE;
+            RTImpSostitutivaRimborsoOriginale = rtImpSostitutiva;
+            AltreEccDisponibiliRimborsoOriginale = altreEccDisponibili;
+            AreRimborsiOriginaliStored = true;
+        }
+        public void AnnullaRimborsiOriginali()
+        {
+            RegistraRimborsiOriginali(null, null, null, null, null, null, null,
+                null, null, null, null, null, null);
+            AreRimborsiOriginaliStored = null;
+        }
+        /// <summary>
         /// VistoConformita is a nullable bool followed by four string fields. Those strings can be
         /// filled or empty whatever the flag holds.
         /// </summary>
